Casting with several units selected goes wrong in three ways. When units become blocked, each one raises its own on-screen alert, and the units attached to it include ready ones and can repeat or lose others. Abilities that use the in-range caster rule hand the command to whatever stands near the best caster, even units that were never among the ready casters. If no caster has a position, an empty entity is left as the caster. Players should get one alert per check naming only the newly blocked units, commands should reach only ready casters, and no cast should go out without one.

The trouble sits in the two steps that narrow a group of casters: FilterNonReadyCastersForAbility, which drops units whose requirements fail, and FilterCastersByCasterSelectionType, which applies the ability's selection rule. Both rewrite the collection they are given, and both let something wrong escape while doing so. I treat them as one piece of work because the wanted result is the same: the set handed on, whether to an alert or to a command, should contain exactly the units it is about.

In the readiness filter, a passing caster is written to casterSet[validCastersCount] while the loop is still running, and the set is only cut to size by Resize after the loop. The blocked alert, however, is broadcast from inside that loop and carries casterSet itself. At that moment the collection is half compacted: the front holds survivors, the rest holds old entries, and some units appear twice while others are already overwritten.

A concrete case shows it. Take [A, B, C], where A and C have just become blocked and B passes. At A the present code broadcasts with [A, B, C]. B is then written to index 0, so the set reads [B, B, C]. At C a second alert goes out with [B, B, C]: the ready unit B is there twice, and A, which is blocked, is gone. The player gets two alerts with the same text for one press, and neither set is the blocked pair.

With the new lines the loop only remembers A and C in a separate collection. Once casterSet has been resized to [B], a single alert is broadcast with [A, C]. The returned failure result is still C's, because the assignment to casterFailReason is untouched and the last failing caster still wins. A test should pin all three: one alert, its casters in order, and the compacted set.

I considered keeping the broadcast in the loop and passing only the current entity. That would fix the contents but still give one alert per blocked unit. Broadcasting after the loop with casterSet is no better, since by then it holds only the units that passed. Collecting the newly blocked units is the smallest thing that answers both halves of the problem.

I create that collection only when the first unit enters the Blocked state, rather than keeping a shared static one. An alert also takes ActionFailureHandlerSystem.OnScreenAlertResponse as a response, so the casters are probably read again after the broadcast returns; a shared scratch collection cleared by the next check could then be empty under the alert. Entering Blocked is a transition and not a steady state, so the extra allocation is occasional and a check without a new block never creates that collection.

The rule for when to warn stays as it is. The present code reads whether the view was Blocked before overwriting ViewState, and alerts only if it is Blocked afterwards and was not before. I move the view handling into its own method that returns exactly that condition. A unit that was already blocked therefore stays out of the new alert, which is right, since the player has been told about it. The state mapping, including the guarded LowPower arm ahead of the plain InsufficientResources arm, and the cooldown reset on every Blocked result move over with the same order and values.

The alert text can be built from FailureID.Blocked directly. A view that was not Blocked can only become Blocked through the Blocked arm of the switch, because the default arm returns the state it already had. So the result ID at the point of the alert is always Blocked, and the message does not change. The ability is the one passed in, since the view was found by comparing its Attributes with it.

The in-range rule has a different fault. It finds the best caster, clears readyCasters, and refills it from that caster's InRange entities, checking only that each entity is valid. Nothing compares those entities with the ready set, so a unit that failed its requirements, or was never selected, is given the cast. The best caster is then appended without asking whether it was already present in its own in-range list.

For example, let the ready casters be [A, B, C], with B the best, and let B's in-range entities be D and C, where D was not ready. Today the outcome is [D, C, B]. The new lines skip D, find C at index 2 and swap it to the front, giving [C, B, A] with one caster kept, then write B at index 1 and resize to two, giving [C, B]. A is still dropped for being out of B's range, as today, and the best caster still comes last.

I do the selection in place because a copy is not needed. The kept casters grow at the front, and a match is only looked for from keptCount onward, so a swap never loses an undecided unit and the same entry cannot be kept twice. B itself is skipped during the walk, so it still sits at or beyond keptCount when the walk ends; that guarantees the slot I write it into exists. Walking the in-range entities on the outside, rather than the ready casters, is what preserves today's order of the units that remain.

The last fault is the missing position. GetBestCaster can return Entity<Pres>.Null, as the present comment admits, and the closest branch adds it to the cleared set regardless. TryExecuteNoTargetAbility then sees a count of one, its empty check does not trigger, and the cast carries on with no real unit. Under the in-range rule the null entity is even asked for its InRange component. In both branches I leave the set empty instead, so the existing count check does its job and the method returns false. Any other caller of the selection filter gets an empty set there where it used to get one null entry, and that is worth checking for callers that index the first caster without looking at the count.

Public signatures stay the same, so callers compile unchanged. The tests I know of already expect a no-target strike to succeed, and that should hold as long as at least one caster there has a position. New tests should cover a pair of units blocked together, a second check straight after that raises no further alert, an in-range neighbour outside the ready set, a best caster listed among its own in-range entities, and a group in which nobody has a position, where the set ends empty and the no-target cast reports false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers the presentation layer uses when a player aims and casts abilities. They turn a
  * raycast hit into an entity or ground target, decide whether the local commander may target an
- * entity, narrow a set of casters by requirements and by the ability's caster-selection rule, and
- * broadcast the resulting cast command. Init must run before the grid-based and
+ * entity, narrow a set of casters by requirements and by the ability's caster-selection rule, alert
+ * the player to casters that become blocked, and broadcast the resulting cast command. Both ways of
+ * narrowing only ever keep casters that were in the set. Init must run before the grid-based and
  * requirement-checking helpers, because those read the grid map view service and requirement
  * validator kept in static fields, which Shutdown clears.
  */
@@ -300,6 +301,10 @@
 
 			AbilityRequirementsCheckResult casterFailReason = default;
 
+			// Casters whose view enters Blocked during this call. Only created once there is one,
+			// and never shared, because the alert may hold on to it.
+			Collection<Entity<Pres>> newlyBlockedCasters = null;
+
 			Collection<Entity<Pres>>.Enumerator casterEnumerator = casterSet.GetEnumerator();
 
 			try
@@ -313,7 +318,8 @@
 					if (abilityRequirementsCheckResult.ID == FailureID.Success)
 					{
 						// Writes only go to indices at or before the one being enumerated, so
-						// casters not yet visited are never overwritten.
+						// casters not yet visited are never overwritten. Until the final Resize the
+						// set mixes kept and stale entries, so it must not be handed out from here.
 						casterSet[validCastersCount] = entity;
 						validCastersCount++;
 					}
@@ -324,50 +330,14 @@
 						casterFailReason = abilityRequirementsCheckResult;
 					}
 
-					if (entity.TryGet(out AbilityViewCollectionComponent viewCollection))
-					{
-						viewCollection.AbilityViews.Find(view => view.Attributes == abilityAttributes, out AbilityView abilityView);
-
-						if (abilityView != null)
+					if (UpdateAbilityViewState(entity, abilityAttributes, abilityRequirementsCheckResult.ID))
+					{
+						if (newlyBlockedCasters == null)
 						{
-							// Read before the state is overwritten, so the alert fires only when
-							// the view enters Blocked and not on every repeated check.
-							bool warningMessageWasDisplayed = abilityView.ViewState == AbilityViewState.Blocked;
-
-							// The guarded LowPower arm comes before the plain
-							// InsufficientResources arm. Power-grid building abilities therefore
-							// show LowPower and all others NotEnoughResources. Success and
-							// unlisted IDs keep the current state.
-							abilityView.ViewState = abilityRequirementsCheckResult.ID switch
-							{
-								FailureID.Blocked => AbilityViewState.Blocked,
-								FailureID.InsufficientResources when AbilityNeedsPowerGridView(abilityView.Attributes) => AbilityViewState.LowPower,
-								FailureID.HitPointsMissing => AbilityViewState.NotReadyHP,
-								FailureID.EnergyMissing => AbilityViewState.NotReadyEnergy,
-								FailureID.Unavailable => AbilityViewState.Locked,
-								FailureID.MinRangeMissed => AbilityViewState.MinRangeNotMet,
-								FailureID.InsufficientResources => AbilityViewState.NotEnoughResources,
-								_ => abilityView.ViewState
-							};
-							
-							// reset the cooldown progress to force a refresh
-							if (abilityRequirementsCheckResult.ID == FailureID.Blocked)
-							{
-								abilityView.CurrentCooldownDuration = 0f;
-								abilityView.CurrentCooldownRemaining = 0f;
-							}
-
-							if (abilityView.ViewState == AbilityViewState.Blocked && !warningMessageWasDisplayed)
-							{
-								// Responses and the on-screen alert go out through the issuing
-								// commander's broadcaster.
-								EventBroadcaster eventBroadcaster = issuingCommander.Get<GeneralComponent>().EventBroadcaster;
-
-								AbilityPresResponses.ProcessCommandFilteredByBlockedEventResponse(eventBroadcaster, abilityView.Attributes, casterSet);
-
-								eventBroadcaster.Broadcast(OnScreenAlertEvents.GetEvent(ExternalLocalization.GenericUI(EnumLocalization.AbilityRequirementsCheckResult(abilityRequirementsCheckResult.ID)), ExternalLocalization.GenericUI(StringIDs.AbilityID_TPL, abilityView.Attributes.ID.RawValue), true, casterSet, ActionFailureHandlerSystem.OnScreenAlertResponse, textColor: Color.red));
-							}
+							newlyBlockedCasters = new Collection<Entity<Pres>>(casterSet.Count);
 						}
+
+						newlyBlockedCasters.Add(entity);
 					}
 				}
 			}
@@ -378,8 +348,72 @@
 			
 			// Shrinks the count to the valid casters compacted at the front.
 			casterSet.Resize(validCastersCount);
+
+			// One alert covers every caster that became blocked in this call.
+			if (newlyBlockedCasters != null)
+			{
+				BroadcastCastersBlockedAlert(abilityAttributes, newlyBlockedCasters, issuingCommander);
+			}
 			
 			return casterFailReason;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool UpdateAbilityViewState(Entity<Pres> caster, AbilityAttributes abilityAttributes, FailureID failureID)
+		{
+			// Returns true only when the caster's view of the ability enters Blocked. Casters
+			// without such a view have nothing to update.
+			if (!caster.TryGet(out AbilityViewCollectionComponent viewCollection))
+			{
+				return false;
+			}
+
+			viewCollection.AbilityViews.Find(view => view.Attributes == abilityAttributes, out AbilityView abilityView);
+
+			if (abilityView == null)
+			{
+				return false;
+			}
+
+			// Read before the state is overwritten, so a repeated check of a blocked caster does
+			// not count as entering Blocked again.
+			bool wasBlocked = abilityView.ViewState == AbilityViewState.Blocked;
+
+			// The guarded LowPower arm comes before the plain InsufficientResources arm.
+			// Power-grid building abilities therefore show LowPower and all others
+			// NotEnoughResources. Success and unlisted IDs keep the current state.
+			abilityView.ViewState = failureID switch
+			{
+				FailureID.Blocked => AbilityViewState.Blocked,
+				FailureID.InsufficientResources when AbilityNeedsPowerGridView(abilityView.Attributes) => AbilityViewState.LowPower,
+				FailureID.HitPointsMissing => AbilityViewState.NotReadyHP,
+				FailureID.EnergyMissing => AbilityViewState.NotReadyEnergy,
+				FailureID.Unavailable => AbilityViewState.Locked,
+				FailureID.MinRangeMissed => AbilityViewState.MinRangeNotMet,
+				FailureID.InsufficientResources => AbilityViewState.NotEnoughResources,
+				_ => abilityView.ViewState
+			};
+
+			// reset the cooldown progress to force a refresh
+			if (failureID == FailureID.Blocked)
+			{
+				abilityView.CurrentCooldownDuration = 0f;
+				abilityView.CurrentCooldownRemaining = 0f;
+			}
+
+			return abilityView.ViewState == AbilityViewState.Blocked && !wasBlocked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BroadcastCastersBlockedAlert(AbilityAttributes abilityAttributes, Collection<Entity<Pres>> blockedCasters, Entity<Pres> issuingCommander)
+		{
+			// Responses and the on-screen alert go out through the issuing commander's
+			// broadcaster.
+			EventBroadcaster eventBroadcaster = issuingCommander.Get<GeneralComponent>().EventBroadcaster;
+
+			AbilityPresResponses.ProcessCommandFilteredByBlockedEventResponse(eventBroadcaster, abilityAttributes, blockedCasters);
+
+			eventBroadcaster.Broadcast(OnScreenAlertEvents.GetEvent(ExternalLocalization.GenericUI(EnumLocalization.AbilityRequirementsCheckResult(FailureID.Blocked)), ExternalLocalization.GenericUI(StringIDs.AbilityID_TPL, abilityAttributes.ID.RawValue), true, blockedCasters, ActionFailureHandlerSystem.OnScreenAlertResponse, textColor: Color.red));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,12 +441,16 @@
 			if ((abilityAttributes.CasterSelectionType == AbilityCasterSelectionType.Closest) || presTarget.Type == SelectType.Position)
 			{
 				// Closest abilities, and any ability aimed at a position, are reduced to the
-				// single best caster. That caster is Entity<Pres>.Null when no caster has a
-				// Position.
+				// single best caster. When no caster has a Position there is no best caster and
+				// the set ends up empty.
 				Entity<Pres> bestCaster = GetBestCaster(abilityAttributes, readyCasters, presTarget, lastValidGroundRaycastHitPoint);
 
 				readyCasters.Clear();
-				readyCasters.Add(bestCaster);
+
+				if (!bestCaster.IsNull())
+				{
+					readyCasters.Add(bestCaster);
+				}
 			}
 			// "A targeted ability [enemy entity] will be given to all eligible units who will autonomously move within range of cast and execute the ability.
 			// If out of range all units will initiate the ability. When the target is gone the command will be queued to all units eligible."
@@ -420,38 +458,76 @@
 			{
 				Entity<Pres> bestCaster = GetBestCaster(abilityAttributes, readyCasters, presTarget, lastValidGroundRaycastHitPoint);
 
-				// InRange abilities keep the best caster's valid InRange entities and append the
-				// best caster last. Ready casters outside that set are dropped.
-				InRange<Pres> inRange = bestCaster.Get<InRange<Pres>>();
-
-				RawInRangeCollection inRangeCasters = inRange.Entities;
-				
-				readyCasters.Clear();
-				
-				RawInRangeCollection.Enumerator rawInRangeEnumerator = inRangeCasters.GetRawIterator();
-				
-				while (rawInRangeEnumerator.MoveNext())
-				{
-					Entity<Pres> casterInRange = rawInRangeEnumerator.Current;
-
-					if (casterInRange.IsNotValid())
-					{
-						continue;
-					}
-
-					// Items are written directly at Count, with CheckSize called before each write
-					// and Count raised by hand.
-					readyCasters.CheckSize();
-					readyCasters[readyCasters.Count] = casterInRange;
-					readyCasters.Count++;
-				}
-				
-				readyCasters.CheckSize();
-				readyCasters[readyCasters.Count] = bestCaster;
-				readyCasters.Count++;
-			}
-		}
-		
+				// Without a best caster nobody can lead the cast, so the set ends up empty.
+				if (bestCaster.IsNull())
+				{
+					readyCasters.Clear();
+				}
+				else
+				{
+					KeepReadyCastersInRangeOfBestCaster(readyCasters, bestCaster);
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void KeepReadyCastersInRangeOfBestCaster(Collection<Entity<Pres>> readyCasters, Entity<Pres> bestCaster)
+		{
+			// Keeps the ready casters found among the best caster's InRange entities, in the order
+			// of those entities, with the best caster last. Example: for [A, B, C] with best
+			// caster B and D and C in its range, the result is [C, B].
+			InRange<Pres> inRange = bestCaster.Get<InRange<Pres>>();
+
+			RawInRangeCollection inRangeEntities = inRange.Entities;
+
+			// Kept casters gather at the front. Everything from keptCount on is undecided.
+			int keptCount = 0;
+
+			RawInRangeCollection.Enumerator rawInRangeEnumerator = inRangeEntities.GetRawIterator();
+
+			while (rawInRangeEnumerator.MoveNext())
+			{
+				Entity<Pres> entityInRange = rawInRangeEnumerator.Current;
+
+				if (entityInRange.IsNotValid() || entityInRange == bestCaster)
+				{
+					continue;
+				}
+
+				int readyIndex = IndexOfCaster(readyCasters, entityInRange, keptCount);
+
+				// An entity in range that is not a ready caster must not receive the command.
+				if (readyIndex < 0)
+				{
+					continue;
+				}
+
+				// Swapping leaves the displaced caster available for a later match.
+				readyCasters[readyIndex] = readyCasters[keptCount];
+				readyCasters[keptCount] = entityInRange;
+				keptCount++;
+			}
+
+			// The best caster was skipped above, so it still sits at or after keptCount and this
+			// index always exists.
+			readyCasters[keptCount] = bestCaster;
+			readyCasters.Resize(keptCount + 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOfCaster(Collection<Entity<Pres>> casters, Entity<Pres> caster, int startIndex)
+		{
+			for (int index = startIndex; index < casters.Count; ++index)
+			{
+				if (casters[index] == caster)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Entity<Pres> GetBestCaster<TCollection>(
 			AbilityAttributes abilityAttributes,
@@ -698,6 +774,7 @@
 
 			FilterCastersByCasterSelectionType(abilityAttributes, readyCasters, presTarget, lastValidGroundRaycastHitPoint);
 
+			// Also empty when the selection rule found no caster with a Position.
 			if (readyCasters.Count == 0)
 			{
 				return false;
